During streaming, the API gives no sign of how many packets actually reached the caller's channel. If the channel is bounded and the consumer falls behind, packets the hardware delivered are refused and silently discarded. Callers need to read, during and after a streaming session, how many packets were delivered and how many were dropped, so they can detect a slow consumer and size the channel.

The streaming loop in Read_Stream requests a STREAM_PACKET, reads the header and the body, and then calls `_streamingChannel.Writer.TryWrite(packet)`, ignoring what it returns. Callers hand in the channel themselves, so it may be bounded. A bounded channel in the waiting full mode makes TryWrite return false once it is full, and a completed writer refuses as well. In both cases the packet the hardware just sent is thrown away and nothing records it. There is a local `packets` counter, but it only counts while a sampling rate is set, counts without checking whether the write succeeded, and never leaves the method. A caller has no way to find out about the loss.

I want two session counters: packets accepted by the channel and packets the channel refused. I will expose them as read-only properties next to the other streaming state. The loop runs on its own task through Task.Run and the caller reads from another thread. So I will update the counters with Interlocked.Increment and read them with Interlocked.Read on long fields. System.Threading is already imported. I considered reusing the local `packets`, but it depends on samplingRate and belongs to the throttling logic, so I leave it untouched. Raising an event for every drop would add load to the hot path and give callers another handler to write. Counters they can poll are simpler and cost nothing on the reader's side.

The counters reset to zero when a new loop starts, right where `packets` is initialised after the port buffers are cleared. That keeps each session separate. They are not cleared when streaming stops, so the totals of the last session stay readable after StopStreaming or after the loop ends on an error. A header that fails ParseHeader writes nothing and counts as neither, because no packet was received. A send error or a failed body read breaks the loop before TryWrite, so it counts as neither too. Nothing else in the class changes. The throttling, the order of the exchange and the packets written to the channel stay exactly as they are.

For example, take a channel bounded to 100 in the waiting full mode with a consumer that never reads. Today the first 100 packets are written and every later packet is silently lost, and the caller sees only a full channel. With the counters, after 103 received packets StreamedPackets is 100 and DroppedPackets is 3. With an unbounded channel TryWrite always succeeds while the writer is open, so DroppedPackets stays 0 and StreamedPackets equals the number of received packets.

A test should stream into a channel bounded to a small capacity, for instance 2, without reading from it. It should let a few packets arrive and then assert that StreamedPackets is 2 and DroppedPackets is positive. A second StartStreaming should show both counters starting from zero again.

@@ -348,6 +348,20 @@
         public bool isStreaming = false;
         private Channel<Packet> _streamingChannel;
         private int? samplingRate = null;
+        // Counters of the current or last streaming session, reset when a new streaming loop starts
+        private long _streamedPackets = 0;
+        private long _droppedPackets = 0;
+
+        /// <summary>
+        /// Number of packets written to the streaming channel during the current or last streaming session
+        /// </summary>
+        public long StreamedPackets => Interlocked.Read(ref _streamedPackets);
+
+        /// <summary>
+        /// Number of packets received from the hardware but refused by the streaming channel
+        /// (for example a full bounded channel) during the current or last streaming session
+        /// </summary>
+        public long DroppedPackets => Interlocked.Read(ref _droppedPackets);
 
         /// <summary>
         /// Starts the streaming procedure. The continuous transmission of data from the hardware.
@@ -471,6 +485,9 @@
                 _streamingChannel.Reader.ReadAllAsync(token);
 
                 int packets = 0;
+                // Session counters start from zero on every new streaming loop
+                Interlocked.Exchange(ref _streamedPackets, 0);
+                Interlocked.Exchange(ref _droppedPackets, 0);
                 DateTime current = DateTime.Now;
                 // The loop ends on a cancelled token, a send or read error, or any exception. Only
                 // an exit without cancellation triggers StopStreaming afterwards.
@@ -533,7 +550,11 @@
                             token.ThrowIfCancellationRequested();
 
                             // Writes packet to writer, thus completing the streaming loop.
-                            _streamingChannel.Writer.TryWrite(packet);
+                            // A full bounded channel or a completed writer refuses the packet; it is counted as dropped.
+                            if (_streamingChannel.Writer.TryWrite(packet))
+                                Interlocked.Increment(ref _streamedPackets);
+                            else
+                                Interlocked.Increment(ref _droppedPackets);
 
                             // Increases points received for sampling rate if active
                             if (samplingRate != null)
